When a scan is confirmed, the control can only hand the scanned text to a public TableNoSearchMouseDown method looked up by name on the owner window. If that owner lacks the method, the scan disappears without a word, and if the dialog is dismissed nobody is told, although the host window has already been closed.

Callers should be able to supply, after the businessloc list when registering, an optional handler that receives the scanned text instead of the owner window, and an optional second one that runs when the dialog is dismissed. Callers that pass only the list must see no difference.

The control's job ends with one piece of information, the text the dialog leaves in its Tag, and today that text has exactly one way out. After ShowDialog returns true, the code asks the type of ownerWindow for a method called TableNoSearchMouseDown and invokes it with the text. Everything about where a scan goes is therefore fixed by a string inside the plugin, and the code that registers the plugin has no say in it.

That has two weak spots in the success case. If the owner has no public method with that name, getType222 is null, the inner block is skipped and the scan is dropped silently. If ownerWindow itself is null, the call to GetType on it throws, and the user gets a null reference message after having scanned correctly. Both follow from tying the result to a particular kind of window.

The other half of the gap is the dismissed dialog. The existing comment says that closing it any other way skips the search, and indeed there is no else branch. By that time the host has already been closed by the cast and Close call just above, so whoever opened the panel has lost its window and hears nothing about how the scan ended. A caller that wants to reopen its menu or restore focus has no moment at which to do it.

The natural place to let a caller speak up is the Register overload that already takes params Object[]. It reads only obj[0], the businessloc list, and ignores whatever follows. I can give meaning to the next two positions: an Action<string> for the scanned text and an Action for a dismissal. The signature stays as it is, so whatever contract the method fulfils for the plugin interface is untouched, and a call with only the list still compiles and binds the same way.

I consider two alternatives. A public event on the control would work, but the menu window fetches this plugin by name as an IPlugger, so a subscriber would need to cast to the concrete type and reference this assembly, which defeats the plugin arrangement. Passing a different method name for the reflection lookup would be smaller, but it keeps the silent miss and still needs an owner window. Delegates avoid both problems and are checked by the compiler at the point where they are written.

For reading the extra elements I use a length check followed by an as conversion. A caller that passes some unrelated second object today has it ignored, and a hard cast would turn that into an exception. The cost is that a handler of the wrong delegate type is also ignored, and the control quietly falls back to the owner window. I accept that because compatibility matters more here, and I state it in the comment above the two handler assignments inside the method so that it is not a surprise.

Registration has to overwrite both handlers every time, including with null. The plugin is looked up by name, so the same instance is probably reused for several openings of the menu. If a first registration supplied a handler and a second passed only the list, a leftover delegate would send the second scan to the wrong place. Assigning null when the element is absent makes each registration complete in itself.

The order of events in the click path needs care. The host is closed before the dialog is shown, and closing it probably unloads this control or leads to Unregister. I want both of those to release the handlers, since they can hold the caller's objects alive just as the list does. If the click code read the fields after ShowDialog, they would quite likely be null by then and every scan would fall back to the old path. So I copy both handlers into locals before the Close call and use only the locals afterwards.

In Unregister I clear the handlers ahead of the check on _host. That check returns early when no host is registered, yet the two Register overloads are independent, so handlers can be present without a host. Clearing them first means that Unregister always lets go of the caller. On unload they are cleared beside businesslocList, because they arrive in the same call and describe the same registration.

When a scan handler exists it replaces the reflection call; it does not run in addition to it. Running both would make the owner start a table search that the caller has explicitly taken over. When there is none, the lookup and the Invoke stay exactly as they are, including the detail that Tag is read only if the method is found. The cancel handler is independent: a caller may pass null in the second position and an Action in the third, keeping the owner search while still learning of a dismissal.

Take a Tag of "A12" and an owner that has TableNoSearchMouseDown. With only the list registered, the owner receives "A12" under the present lines and under the new ones. Now let the containing window have no owner, and let the caller register the list plus a handler. The present lines ignore the handler and throw at ownerWindow.GetType(), whereas the new lines pass "A12" to the handler and never touch ownerWindow for delivery. If the user instead closes the dialog so that ShowDialog returns false, the present lines do nothing at all, and the new ones run the cancel handler once if it was given.

Errors keep to the existing route. A null Tag on a confirmed dialog still throws when ToString is called, now also on the handler path, and the catch around the block takes it. An exception thrown inside a handler lands in the same catch. Because a delegate is called directly, its own exception arrives there, while one thrown by the owner's method comes wrapped by MethodInfo.Invoke. I do not treat an error as a dismissal: if something fails before the dialog returns, neither handler runs, and the user sees the message.

The header comment describes where the text goes and what the second Register overload supplies, so it becomes wrong unless it mentions the handlers and the fallback. The comment before ShowDialog says that any other way of closing skips the search, which is still true but no longer the whole story. I bring both up to date.

A test should pin the routing rather than the window itself. The cases I care about are a registration with only the list still reaching the owner's method with the same text; a handler receiving the text while the owner's method stays uncalled; the cancel handler running only when the result is not true; a second registration without handlers forgetting the first ones; and handlers still firing although the host was closed in between. The last one deserves the most attention, since it is what the local copies are for. All of them need an STA thread and a dialog that can be closed from the test, so they probably begin as manual checks in the running client.

@@ -2,8 +2,10 @@
  * Provides a plugin panel that opens ScanCodeToConfirmPaymentWindow with a list of businessloc
  * entries supplied through the second Register overload. On a click it closes the host window and
  * shows the dialog, owned by the owner of the window containing this control. If the dialog
- * returns true, the dialog's Tag text is passed to that owner's public TableNoSearchMouseDown
- * method via reflection. Errors anywhere in this path are shown in a message box.
+ * returns true, the dialog's Tag text is passed to the scan handler that the caller gave to the
+ * second Register overload; without such a handler it goes to that owner's public
+ * TableNoSearchMouseDown method via reflection. If the dialog closes any other way, the caller's
+ * cancel handler runs, when there is one. Errors anywhere in this path are shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
 
         public void Unregister()
         {
+            // The handlers can be registered without a host, so they are released before the
+            // early return below.
+            scannedHandler = null;
+            canceledHandler = null;
             if (_host == null)
                 return;
             this.DataContext = null;
@@ -66,6 +72,14 @@
         {
 
         }
+        /// <summary>
+        /// 注册业务数据以及可选的扫码结果回调
+        /// </summary>
+        /// <param name="obj">
+        /// [0] List&lt;businessloc&gt;;
+        /// [1] 可选 Action&lt;string&gt;,扫码确认后接收扫码内容;
+        /// [2] 可选 Action,扫码窗口未确认即关闭时调用
+        /// </param>
         public void Register(params Object[] obj)
         {
             // A null argument is replaced by an empty list, so the dialog never receives null from
@@ -75,6 +89,10 @@
             {
                 businesslocList = new List<businessloc>();
             }
+            // Both handlers are set on every call, so a registration without them does not keep
+            // those of an earlier one. An element of any other type is ignored.
+            scannedHandler = obj.Length > 1 ? obj[1] as Action<string> : null;
+            canceledHandler = obj.Length > 2 ? obj[2] as Action : null;
         }
 
         public ScanCodeToConfirmPaymentControl()
@@ -83,6 +101,16 @@
         }
 
         private List<businessloc> businesslocList = new List<businessloc>();
+
+        /// <summary>
+        /// 扫码确认后接收扫码内容的回调,为空时调用所属窗体的 TableNoSearchMouseDown
+        /// </summary>
+        private Action<string> scannedHandler;
+
+        /// <summary>
+        /// 扫码窗口未确认即关闭时的回调,可为空
+        /// </summary>
+        private Action canceledHandler;
 
         /// <summary>
         /// 扫码确认付款按钮
@@ -104,6 +132,10 @@
                 scanCodeToConfirmPaymentWindow.Owner = ownerWindow;
                 scanCodeToConfirmPaymentWindow.ShowInTaskbar = false;
                 scanCodeToConfirmPaymentWindow.Background.Opacity = 0.7;
+                // Closing the host can unload or unregister this control, which clears the handler
+                // fields, so the handlers of this click are kept in locals first.
+                Action<string> onScanned = scannedHandler;
+                Action onCanceled = canceledHandler;
                 // The host is closed before ShowDialog, which blocks until the dialog returns, so
                 // the host is not left open behind the dialog; this cast needs the host to be a
                 // Window.
@@ -112,15 +144,28 @@
                     ((Window)_host).Close();
                 }
                 // ShowDialog returns true only when the dialog sets DialogResult to true, and
-                // closing it any other way skips the search. A null Tag throws and is reported by
-                // the catch below.
+                // closing it any other way skips the search and runs the cancel handler, if any.
+                // A null Tag throws and is reported by the catch below.
                 if (scanCodeToConfirmPaymentWindow.ShowDialog()==true)
                 {
-                    MethodInfo getType222 = ownerWindow.GetType().GetMethod("TableNoSearchMouseDown");
-                    if (getType222 != null)
+                    if (onScanned != null)
                     {
-                        getType222.Invoke(ownerWindow, new object[] { scanCodeToConfirmPaymentWindow.Tag.ToString() });
+                        // The caller's handler replaces the search on the owner window, so it also
+                        // works when there is no owner or the owner lacks the method.
+                        onScanned(scanCodeToConfirmPaymentWindow.Tag.ToString());
                     }
+                    else
+                    {
+                        MethodInfo getType222 = ownerWindow.GetType().GetMethod("TableNoSearchMouseDown");
+                        if (getType222 != null)
+                        {
+                            getType222.Invoke(ownerWindow, new object[] { scanCodeToConfirmPaymentWindow.Tag.ToString() });
+                        }
+                    }
+                }
+                else if (onCanceled != null)
+                {
+                    onCanceled();
                 }
             }
             catch (Exception ex)
@@ -134,6 +179,10 @@
             try
             {
                 businesslocList = null;
+                // The handlers come from the same registration as the list, so they are released
+                // with it when the control is unloaded.
+                scannedHandler = null;
+                canceledHandler = null;
             }
             catch 
             {
